The display map shows every display as a scaled rectangle, but it is only a picture: clicking a display does nothing and the pointer gives no hint that a display could be chosen. Other parts of the program have no way to learn which display the user points at. Clicking a display on the map with the left button should notify interested code with that display's entry. The pointer should turn into a hand over a display. Painting must look exactly as it does now, and code that does not listen should behave as before.

Today the form knows where each display sits on screen only inside OnPaint. That method computes the union of all screen bounds with Aggregate(Rectangle.Union), fits it into the client area with a 12-pixel margin and the smaller of the two axis scales, and builds a RectangleF for every entry inside the drawing loop. These rectangles are local values of the paint pass and are thrown away afterwards. The form overrides no mouse handling at all, so a click anywhere on the map does nothing. That is the gap: the map looks like a chooser but cannot be used as one.

To answer "which display is under this point" I need exactly the rectangles that were drawn. If I copy the scale and offset arithmetic into a second method, the two copies can drift apart later, for example when someone changes the margin. I would rather move the layout into one private method that returns one RectangleF per entry, in the same order as _entries, and have both OnPaint and the hit test use it. OnPaint then becomes a plain indexed loop over _entries and the returned array. The fill, the outline, the caption text and the isThis test on the device name do not change, so the picture stays identical.

The code points to another option: store the rectangles in a field during OnPaint and hit-test against that field. I reject it. ApplyMapInformation_UserFunc only calls Invalidate, which repaints later, so between new entries arriving and the next paint the stored rectangles would belong to the old list. A click in that window could then index the wrong entry, or run past the end of a shorter array. Computing the layout on demand from the current _entries and ClientSize costs a handful of arithmetic operations and cannot go stale.

I also considered making each display a child control, such as a button or a panel, which would give click handling for free. That would replace the custom drawing, the translucent fills and the centred multi-line captions. It is a much larger change than the need calls for.

The layout method has to keep the guard the paint code has today. Aggregate without a seed throws on an empty sequence, so for an empty _entries the method returns an empty array before touching Aggregate. OnPaint keeps its own early return for the empty case. The comment above that return currently explains it in terms of Aggregate, which will no longer be true in OnPaint, so I reword it and move the explanation about Aggregate to the new method. The worked-example comments about scale and the right display's position move along with the arithmetic they describe.

For the hit test I walk the rectangles from last to first. With displays that share bounds, such as mirrored outputs, the later entry is painted over the earlier one. Picking the last match means the user gets the rectangle whose fill and caption are actually on top. RectangleF.Contains is half-open: it accepts x at X but rejects x at X + Width. On a shared edge between two adjacent displays, the point therefore goes to the right-hand or lower display, and never to both. Points in the margin or in gaps of an irregular layout give -1.

A concrete case: two 1920×1080 displays side by side, with the fixed 360×240 client area the constructor sets. The comments already give a scale of 0.0875. The left rectangle is then x 12 to 180 and y 12 to 106.5; the right one starts at x 180 and is 168 wide. Under the present code a left click at (200, 50) and one at (100, 150) both do nothing. Under the new code the click at (200, 50) lands in the right rectangle and passes the second entry to listeners. The click at (100, 150) is below 106.5, misses everything and raises nothing. A click at exactly (180, 50) goes to the right display, because the left rectangle excludes its right edge.

For the notification I add a public event that carries the DisplayIdentificationInfo of the clicked display. I use Action<DisplayIdentificationInfo> rather than EventHandler<T>, so I do not have to invent an EventArgs type and do not depend on how the target framework constrains the type argument. The event is raised with a null-conditional invoke, so a form with no subscriber simply does nothing. The display map manager probably only creates the form, applies the entries and shows it. It does not subscribe, so its behaviour is unchanged apart from the cursor.

I override OnMouseClick rather than OnClick, because only MouseEventArgs carries the location and the button. I accept only MouseButtons.Left, so a right click stays free for a possible context menu later. I call base first in every override, so ordinary MouseClick and MouseMove subscribers still see their events.

For the pointer I override OnMouseMove and set Cursor to Cursors.Hand when the hit test finds a display and to Cursors.Default otherwise. The Cursor property only applies while the pointer is over the form, so no OnMouseLeave handling is needed. When ApplyMapInformation_UserFunc swaps the entries while the pointer rests on the map, the cursor catches up on the next movement. A click in between still hit-tests against the new entries, because the layout is recomputed on every call.

The file's header comment lists what the public members do, so I add a sentence there about the click. The summary of the new event is written in Japanese, like the other summaries.

A test should pin down the hit test with the two-display layout above. It can set _entries through reflection the same way the existing map tests already do, then call the private hit test and expect 1 for (200, 50), 0 for (100, 50), 1 for (180, 50), and -1 for (100, 150) and for the margin point (5, 5). An empty entry list should give -1 without throwing. A second case with two entries that have identical bounds should return the later index. Finally, the rectangles from the layout method should equal the values the paint code produced before for the same input, which pins down that the drawing is unchanged.

@@ -2,7 +2,8 @@
  * Draws a scaled-down layout of all displays in a small topmost tool window and highlights the
  * display the map belongs to. ApplyMapInformation_UserFunc stores the entries and the target
  * screen and triggers a repaint; MoveToScreenAndShow_UserFunc centres the window on a screen's
- * work area and shows it with or without taking focus.
+ * work area and shows it with or without taking focus. A left click on a display raises
+ * DisplayClicked with that display's entry.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private DisplayIdentificationInfo[] _entries = new DisplayIdentificationInfo[0];
         private Screen _screen;
         private bool _activateOnShow = true;
+
+        /// <summary>
+        /// マップ上のディスプレイが左クリックされたときに、そのディスプレイの情報を通知する
+        /// </summary>
+        public event Action<DisplayIdentificationInfo> DisplayClicked;
 
         public FormDisplayMap()
         {
@@ -64,29 +70,35 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = HitTestDisplay(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) { return; }
+            int index = HitTestDisplay(e.Location);
+            if (index < 0) { return; }
+            DisplayClicked?.Invoke(_entries[index]);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The early return also keeps Aggregate below from running on an empty sequence, which
-            // would throw.
+            // With no entries there is nothing to lay out or draw.
             if (_entries.Length == 0) { return; }
 
-            // 全ディスプレイを囲む範囲を、余白を残してクライアント領域に収める
-            Rectangle all = _entries.Select(x => x.Screen.Bounds).Aggregate(Rectangle.Union);
-            const int margin = 12;
-            // Two 1920×1080 displays side by side make a 3840×1080 union; in the 360×240 client
-            // the widths give 336 / 3840 = 0.0875 and the heights 216 / 1080 = 0.2, so 0.0875 is
-            // used and the whole layout fits.
-            float scale = Math.Min((ClientSize.Width - margin * 2) / (float)all.Width, (ClientSize.Height - margin * 2) / (float)all.Height);
+            RectangleF[] rects = GetDisplayRectangles();
 
             using (var font = new Font("Segoe UI", 9f))
             {
-                foreach (DisplayIdentificationInfo entry in _entries)
+                for (int i = 0; i < _entries.Length; i++)
                 {
-                    Rectangle b = entry.Screen.Bounds;
-                    // With that scale the right display starts at 12 + 1920 × 0.0875 = 180 and is
-                    // 168 wide.
-                    var r = new RectangleF(margin + (b.Left - all.Left) * scale, margin + (b.Top - all.Top) * scale, b.Width * scale, b.Height * scale);
+                    DisplayIdentificationInfo entry = _entries[i];
+                    RectangleF r = rects[i];
                     // The entry whose device name matches the map's screen, ignoring case, gets
                     // the blue fill and the extra caption line.
                     bool isThis = _screen != null && string.Equals(entry.Screen.DeviceName, _screen.DeviceName, StringComparison.OrdinalIgnoreCase);
@@ -109,5 +121,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 各ディスプレイをクライアント領域に縮小した矩形（_entries と同じ順）
+        /// </summary>
+        private RectangleF[] GetDisplayRectangles()
+        {
+            var rects = new RectangleF[_entries.Length];
+            // Aggregate below would throw on an empty sequence.
+            if (_entries.Length == 0) { return rects; }
+
+            // 全ディスプレイを囲む範囲を、余白を残してクライアント領域に収める
+            Rectangle all = _entries.Select(x => x.Screen.Bounds).Aggregate(Rectangle.Union);
+            const int margin = 12;
+            // Two 1920×1080 displays side by side make a 3840×1080 union; in the 360×240 client
+            // the widths give 336 / 3840 = 0.0875 and the heights 216 / 1080 = 0.2, so 0.0875 is
+            // used and the whole layout fits.
+            float scale = Math.Min((ClientSize.Width - margin * 2) / (float)all.Width, (ClientSize.Height - margin * 2) / (float)all.Height);
+            for (int i = 0; i < _entries.Length; i++)
+            {
+                Rectangle b = _entries[i].Screen.Bounds;
+                // With that scale the right display starts at 12 + 1920 × 0.0875 = 180 and is
+                // 168 wide.
+                rects[i] = new RectangleF(margin + (b.Left - all.Left) * scale, margin + (b.Top - all.Top) * scale, b.Width * scale, b.Height * scale);
+            }
+            return rects;
+        }
+
+        /// <summary>
+        /// クライアント座標の点にあるディスプレイの添字（なければ -1）
+        /// </summary>
+        private int HitTestDisplay(Point p)
+        {
+            RectangleF[] rects = GetDisplayRectangles();
+            // Later entries are painted on top, so the search runs from the end.
+            for (int i = rects.Length - 1; i >= 0; i--)
+            {
+                if (rects[i].Contains(p)) { return i; }
+            }
+            return -1;
+        }
     }
 }
